SavePedidos writes one batch of orders, items, clients, delivery, transaction and transport rows as a series of separate statements. Each statement commits on its own. If anything fails partway through, for example an item row the database rejects or a null child list, the rows written before the failure stay behind. The staging tables then hold orders without their items or clients. A later run only updates the status of such an order, so the gap stays until a full rerun succeeds.

A call should store everything it was given or nothing at all. The public PedidoJaExiste and UpdatePedidoStatus must keep working as they do today.

Today SavePedidos loops over six lists and builds one INSERT ... SELECT ... FROM DUAL WHERE NOT EXISTS statement per element. For orders it first asks PedidoJaExiste and, for a known order, calls UpdatePedidoStatus instead of inserting. Every one of these statements, including the existence check and the update, opens its own connection through database.CreateOpenConnection, creates a command, runs ExecuteReader and disposes all three before the next statement. No transaction is begun anywhere, and the method summary says so outright. So each statement stands alone and, on a normal provider, is committed as soon as it runs.

That is what breaks atomicity. The method's only error handling is the outer catch, which wraps the exception in a plain Exception with the same message and rethrows. Nothing undoes the rows already written. The comment near the top admits one easy way to fail: only listPedido is checked for null, so a null listItem throws in its foreach after every order has been stored. Any rejected value fails the same way, such as a text too long for its column or a number the column cannot take, and it leaves the batch half written.

Take an example. Order 10 is new, and its single item fails to insert. With the present lines, temp_ec_pedidos gets row '10', while temp_ec_itens, temp_ec_cliente and the other child tables get nothing for it. The caller sees the wrapped exception. Anything that reads the staging tables before the next run sees an order with no items and no client. When the batch is sent again, PedidoJaExiste answers 'S', so the order only gets its three status columns overwritten, and the children are attempted again. The data heals only if that later run fully succeeds.

What I want is one unit of work per call. SavePedidos opens a single connection and begins a transaction on it. It runs every statement on that connection with the transaction attached, and commits after the transport loop. If anything throws, it rolls back and then rethrows exactly as today. With the same input, the failing item now leaves temp_ec_pedidos without row '10', and nothing else from that call survives. The caller still gets an Exception whose message is the original one and whose InnerException is the original exception.

The existence check and the status update must run inside that same transaction. The pool limit is the practical reason: the repository test builds its OrderRepository with Maximum Pool Size=1. If SavePedidos held its connection and PedidoJaExiste opened a second one, the second open would stall on the exhausted pool and then fail. The logical reason matters as much. A check run on another connection would not see orders this call has inserted but not yet committed.

So PedidoJaExiste and UpdatePedidoStatus each get a private overload that takes the connection and the transaction. The existing public signatures stay. Each one opens its own connection as before and delegates with a null transaction. Anyone calling them directly gets the same behaviour they get now.

To keep this from spreading through every loop, I add two small private helpers. One creates a command through database.CreateCommand and sets IDbCommand.Transaction when a transaction is given. The other runs a statement through that command with ExecuteNonQuery. Each of the six insert sites then shrinks from three using declarations to one call. The update goes through the same helper. ExecuteNonQuery fits these statements better than ExecuteReader, because an INSERT or UPDATE returns no rows and the readers were never read. Nothing a caller receives depends on that choice.

Removing the per-site using declarations is also required for the code to compile. A local named connection inside the loops would clash with the one SavePedidos now declares. The existence check still needs a reader, so its private overload keeps ExecuteReader and its single-read loop, and only the command creation changes.

I looked at alternatives. An ambient System.Transactions scope would leave the per-statement connections in place. It would then need several connections enlisted in one distributed transaction, which clashes with a one-connection pool and depends on provider support. Compensating deletes after a failure would mean hand-writing the inverse of six inserts and an update, and they could fail too. A transaction on one connection uses only IDbConnection.BeginTransaction, Commit and Rollback from System.Data, which the file already imports.

The connection and transaction are declared before the try and assigned inside it. The catch can therefore still reach the transaction, and a finally disposes both afterwards. With using declarations inside the try, both would already be disposed by the time the catch runs, and the rollback would have nothing to act on.

If CreateOpenConnection or BeginTransaction itself throws, the transaction is still null. The catch skips the rollback and wraps the error as before. If Commit throws, the rollback is attempted anyway. A rollback that fails is swallowed on purpose, so it cannot replace the exception that actually explains the failure. The provider probably discards the unfinished transaction when the connection is disposed, which still has to be checked for the one in use.

The second example shows that duplicate handling does not change. Suppose two client entries with CodigoPedido 10 arrive in one call. Today the first insert commits, and the second one's NOT EXISTS finds that row and inserts nothing. With a shared transaction, the second NOT EXISTS runs in the same transaction as the first insert, so it sees the uncommitted row and skips it the same way. One client row results in both cases.

The same reasoning covers an order listed twice in listPedido. The second PedidoJaExiste call sees the first insert and turns into a status update, exactly as now. The NOT EXISTS clause on the order insert keeps its role against rows committed by someone else after the check.

The trade-off is that locks and uncommitted rows are held for the whole batch instead of one statement at a time. Readers of the staging tables see a batch only once it is complete, which is the point. Concurrent writers to the same order codes may wait longer. The method still runs synchronously and returns a completed task, so that comment stays true. I correct the comments that no longer hold: the file header about one connection per statement, the summary line saying no transaction is opened, and the remark on null child lists, which now also undo the batch.

A test should pin down three things. A call whose item list is null, or whose item insert is rejected, must leave no order row behind and still surface the wrapped exception. A normal call under Maximum Pool Size=1 must still store every row and not stall. Repeating a call must still add no duplicates and only refresh the status columns.

@@ -4,8 +4,10 @@
  * UpdatePedidoStatus for a known order or an INSERT for a new one, and afterwards inserts items,
  * clients, delivery data, transactions and transport data from their own lists. Every insert uses
  * INSERT ... SELECT ... FROM DUAL WHERE NOT EXISTS, so a row whose key is already present is
- * skipped and a rerun adds no duplicates. Each statement gets its own connection, command and
- * reader, all disposed before the next statement.
+ * skipped and a rerun adds no duplicates. SavePedidos runs every statement of one call on a
+ * single connection inside a single transaction, so a call either keeps all of its rows or,
+ * when any statement fails, none of them. PedidoJaExiste and UpdatePedidoStatus called on their
+ * own still open a connection of their own and run without a transaction.
  */
 using BeltaLin.Models;
 using System;
@@ -34,28 +36,42 @@
         /// <summary>
         /// Lists are handled in a fixed order: orders first, then items, clients, delivery,
         /// transactions and transport. Child lists are inserted whether their order was just
-        /// inserted or only updated. This method opens no transaction.
+        /// inserted or only updated. All statements share one connection and one transaction,
+        /// which is committed only after the last list is written and rolled back when any
+        /// statement fails, so a failed call leaves the staging tables as they were.
         /// </summary>
         public async Task SavePedidos(List<Order> listPedido, List<Item> listItem, List<Client> listCliente, List<DeliveryData> listDadosEntrega, List<TransactionData> listTransacao, List<TransportData> listDadosTransporte)
         {
+            IDbConnection connection = null;
+            IDbTransaction transaction = null;
+
             try
             {
+                // The existence check, the status update and every insert run on this one
+                // connection. Opening a second connection while it is held would also stall on
+                // a pool limited to a single connection.
+                connection = database.CreateOpenConnection();
+                transaction = connection.BeginTransaction();
+
                 // Only listPedido is checked for null; a null in any of the other five lists
-                // throws in its foreach and is wrapped by the catch below.
+                // throws in its foreach, is wrapped by the catch below and undoes every row
+                // this call has written so far.
                 if (listPedido != null)
                 {
                     foreach (var pedido in listPedido)
                     {
                         // Each order costs one SELECT round trip before its write, and the answer
                         // decides between a status update and a full insert.
-                        var pedidoExiste = PedidoJaExiste(pedido.CodigoPedido);
+                        // The check runs inside the transaction, so it also sees orders inserted
+                        // earlier in this same call.
+                        var pedidoExiste = PedidoJaExiste(pedido.CodigoPedido, connection, transaction);
 
                         if (pedidoExiste)
                         {
                             // For a known order only the store status description, status code and
                             // transaction status are written; every other column is left
                             // untouched.
-                            UpdatePedidoStatus(pedido.CodigoPedido, pedido.DescricaoLojaStatusPedido, pedido.CodigoStatusPedido, pedido.StatusTransacao);
+                            UpdatePedidoStatus(pedido.CodigoPedido, pedido.DescricaoLojaStatusPedido, pedido.CodigoStatusPedido, pedido.StatusTransacao, connection, transaction);
                         }
                         else
                         {
@@ -115,9 +131,7 @@
 
                             "' FROM DUAL WHERE NOT EXISTS(SELECT CODIGO_PEDIDO FROM TEMP_EC_PEDIDOS WHERE CODIGO_PEDIDO = '" + pedido.CodigoPedido.ToString() + "')";
 
-                            using IDbConnection connection = database.CreateOpenConnection();
-                            using IDbCommand command = database.CreateCommand(insert, connection);
-                            using IDataReader reader = command.ExecuteReader();
+                            ExecuteStatement(insert, connection, transaction);
                         }
                     }
                 }
@@ -155,9 +169,7 @@
 
                     "' FROM DUAL WHERE NOT EXISTS(SELECT CODIGO FROM temp_ec_itens WHERE CODIGO_PEDIDO = '" + item.CodigoPedido.ToString() + "' AND CODIGO = '" + EscapeSql(item.Codigo) + "')";
 
-                    using IDbConnection connection = database.CreateOpenConnection();
-                    using IDbCommand command = database.CreateCommand(insert, connection);
-                    using IDataReader reader = command.ExecuteReader();
+                    ExecuteStatement(insert, connection, transaction);
                 }
 
                 // Clients are keyed only by order code, so the first client row for an order wins
@@ -181,9 +193,9 @@
 
                                 "' FROM DUAL WHERE NOT EXISTS(SELECT CODIGO_PEDIDO FROM temp_ec_cliente WHERE CODIGO_PEDIDO = '" + cliente.CodigoPedido.ToString() + "')";
 
-                    using IDbConnection connection = database.CreateOpenConnection();
-                    using IDbCommand command = database.CreateCommand(insert, connection);
-                    using IDataReader reader = command.ExecuteReader();
+                    // Inside the transaction the NOT EXISTS also sees a client row inserted
+                    // earlier in this call, so the first row for an order still wins.
+                    ExecuteStatement(insert, connection, transaction);
                 }
 
                 // Delivery data is also keyed only by CodigoPedido, so each order keeps at most
@@ -211,9 +223,7 @@
 
                     "' FROM DUAL WHERE NOT EXISTS(SELECT CODIGO_PEDIDO FROM temp_ec_dados_entrega WHERE CODIGO_PEDIDO = '" + dadosEntrega.CodigoPedido.ToString() + "')";
 
-                    using IDbConnection connection = database.CreateOpenConnection();
-                    using IDbCommand command = database.CreateCommand(insert, connection);
-                    using IDataReader reader = command.ExecuteReader();
+                    ExecuteStatement(insert, connection, transaction);
                 }
 
                 // Transactions are keyed by order code and Ident, so an order can hold several
@@ -244,9 +254,7 @@
                     "'" + transacao.CodigoPedido.ToString() +
                     "' FROM DUAL WHERE NOT EXISTS(SELECT CODIGO_PEDIDO FROM temp_ec_transacao WHERE CODIGO_PEDIDO = '" + transacao.CodigoPedido.ToString() + "' AND IDENT = '" + EscapeSql(transacao.Ident) + "')";
 
-                    using IDbConnection connection = database.CreateOpenConnection();
-                    using IDbCommand command = database.CreateCommand(insert, connection);
-                    using IDataReader reader = command.ExecuteReader();
+                    ExecuteStatement(insert, connection, transaction);
                 }
 
                 // Transport data is keyed only by CodigoPedido, so each order keeps at most one
@@ -268,10 +276,12 @@
 
                     "' FROM DUAL WHERE NOT EXISTS(SELECT CODIGO_PEDIDO FROM temp_ec_dados_transporte WHERE CODIGO_PEDIDO = '" + transporte.CodigoPedido.ToString() + "')";
 
-                    using IDbConnection connection = database.CreateOpenConnection();
-                    using IDbCommand command = database.CreateCommand(insert, connection);
-                    using IDataReader reader = command.ExecuteReader();
-                }
+                    ExecuteStatement(insert, connection, transaction);
+                }
+
+                // Nothing written above is kept until this commit; a failure anywhere above
+                // skips it.
+                transaction.Commit();
 
                 // No statement above is awaited, so the whole method runs synchronously and
                 // returns a completed task.
@@ -279,10 +289,29 @@
             }
             catch (Exception ex)
             {
+                // Undo whatever this call wrote before the failure. A failing rollback is
+                // ignored so that it cannot replace the exception that caused it; the provider
+                // is expected to discard the open transaction when the connection is disposed.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
                 // The original exception is kept as InnerException, and callers see a plain
                 // Exception with the same message.
                 throw new Exception(ex.Message, ex);
             }
+            finally
+            {
+                transaction?.Dispose();
+                connection?.Dispose();
+            }
         }
 
         /// <summary>
@@ -290,6 +319,16 @@
         /// the code as a quoted string.
         /// </summary>
         public bool PedidoJaExiste(int codPedido)
+        {
+            using IDbConnection connection = database.CreateOpenConnection();
+            return PedidoJaExiste(codPedido, connection, null);
+        }
+
+        /// <summary>
+        /// Runs the existence check on a connection the caller already holds. Inside an open
+        /// transaction the check also sees orders inserted earlier in that transaction.
+        /// </summary>
+        private bool PedidoJaExiste(int codPedido, IDbConnection connection, IDbTransaction transaction)
         {
             try
             {
@@ -299,8 +338,7 @@
                                         "when exists " +
                                             "(select 1 from temp_ec_pedidos " +
                                             "where codigo_pedido  = '" + codPedido.ToString() + "')then 'S' else 'N' end as rec_exists from dual";
-                using IDbConnection connection = database.CreateOpenConnection();
-                using IDbCommand command = database.CreateCommand(select, connection);
+                using IDbCommand command = CreateTransactedCommand(select, connection, transaction);
                 using IDataReader reader = command.ExecuteReader();
 
                 // The loop returns on the first row, so it acts as a single read; the false after
@@ -330,6 +368,16 @@
         /// error.
         /// </summary>
         public void UpdatePedidoStatus(int codigoPedido, string descStatusPedido, int statusPedido, string statusTransacao)
+        {
+            using IDbConnection connection = database.CreateOpenConnection();
+            UpdatePedidoStatus(codigoPedido, descStatusPedido, statusPedido, statusTransacao, connection, null);
+        }
+
+        /// <summary>
+        /// Runs the status update on a connection the caller already holds, inside the given
+        /// transaction when there is one.
+        /// </summary>
+        private void UpdatePedidoStatus(int codigoPedido, string descStatusPedido, int statusPedido, string statusTransacao, IDbConnection connection, IDbTransaction transaction)
         {
             try
             {
@@ -340,9 +388,7 @@
                     "CODIGO_STATUS_PEDIDO = '" + statusPedido.ToString() + "'," +
                     "STATUS_TRANSACAO = '" + EscapeSql(statusTransacao) + "'" +
                 "WHERE CODIGO_PEDIDO = '" + codigoPedido.ToString() + "'";
-                using IDbConnection connection = database.CreateOpenConnection();
-                using IDbCommand command = database.CreateCommand(update, connection);
-                using IDataReader reader = command.ExecuteReader();
+                ExecuteStatement(update, connection, transaction);
             }
             catch (Exception)
             {
@@ -350,5 +396,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates a command on the given connection and enlists it in the transaction when one
+        /// is given; a null transaction leaves the command outside any transaction.
+        /// </summary>
+        private IDbCommand CreateTransactedCommand(string sql, IDbConnection connection, IDbTransaction transaction)
+        {
+            IDbCommand command = database.CreateCommand(sql, connection);
+            if (transaction != null)
+                command.Transaction = transaction;
+            return command;
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows, such as an insert or an update, on the given
+        /// connection and transaction.
+        /// </summary>
+        private void ExecuteStatement(string sql, IDbConnection connection, IDbTransaction transaction)
+        {
+            using IDbCommand command = CreateTransactedCommand(sql, connection, transaction);
+            command.ExecuteNonQuery();
+        }
     }
 }
